Converting an HRESULT to an NT status turns every success code other than plain zero into STATUS_INVALID_PARAMETER. For example, S_FALSE comes out as a failure. A provider that finishes with such a code therefore reports a failed completion. Any HRESULT that signals success should give STATUS_SUCCESS. Unrecognised failure HRESULTs should still become STATUS_INVALID_PARAMETER.

The HRESULT constructor is a chain of exact comparisons against four known values: E_INVALIDARG, E_FILENOTFOUND, E_ACCESSDENIED and SUCCESS. Anything else falls into the final else and becomes STATUS_INVALID_PARAMETER. HRESULTs split success from failure by the severity bit, which is the top bit. A value such as S_FALSE (1) is a success, but it matches none of the four raw values and is reported as 0xC000000D. The sync provider feeds new NTStatus(hr).StatusCode straight into CompletionStatus. So a provider call that succeeds with an informational HRESULT is handed back as a failed operation, and Failed returns true for it.

The fix is to add a severity check after the specific failure comparisons. I read the raw value as a signed int, and any non-negative value maps to STATUS_SUCCESS. I use unchecked((int)hr.RawValue) so the check does not depend on whether RawValue is stored signed or unsigned. With an unsigned store, 0x80004005 becomes negative as intended; with a signed store the cast changes nothing. I leave the explicit HRESULT.SUCCESS comparison in place. It is probably zero and so already covered by the new check, but keeping it means the result cannot depend on that assumption. The check goes after the three named failures, so their mapping does not change.

I considered mapping more failure HRESULTs to specific NT codes, such as a path-not-found HRESULT to STATUS_OBJECT_PATH_NOT_FOUND. That is a separate gap, though this class already defines STATUS_OBJECT_PATH_NOT_FOUND. The real defect here is that success is misclassified, so I limit the change to that. I also leave the WOSRESULT constructor alone. A non-zero WOSRESULT error code has no severity convention I can rely on, and mapping an unknown one to STATUS_INVALID_PARAMETER is the documented behaviour.

Some examples of the new mapping:
- S_FALSE (1) today gives StatusCode -1073741811 (hex c000000d) and Failed true. After the change it gives 0 and Failed false.
- E_FAIL (0x80004005) casts to a negative int, misses all comparisons, and still gives STATUS_INVALID_PARAMETER.
- E_FILENOTFOUND and E_ACCESSDENIED still hit their own branches before the severity check.
- HRESULT.SUCCESS still yields 0.

The header comment says every input without a specific code becomes STATUS_INVALID_PARAMETER. That stops being true for success HRESULTs, so it needs rewording. The comment in the constructor claiming only four HRESULTs are recognised also needs updating. A test should assert that new NTStatus on an HRESULT wrapping 1 has StatusCode 0 and Failed false, and that E_FAIL still maps to STATUS_INVALID_PARAMETER.

@@ -1,7 +1,8 @@
 /*
  * Holds an NT status code as an int, built directly or mapped from a WOSRESULT or HRESULT. Only a
- * few inputs map to a specific code, and every other input becomes STATUS_INVALID_PARAMETER. The
- * constants are uint and are cast to int at each use.
+ * few inputs map to a specific code. Any HRESULT with the severity bit clear counts as success,
+ * and every other input becomes STATUS_INVALID_PARAMETER. The constants are uint and are cast to
+ * int at each use.
  */
 using GladCoreLib;
 using System;
@@ -75,7 +76,9 @@
 
         public NTStatus(HRESULT hr)
         {
-            // Compares raw values, so only these four HRESULTs are recognised.
+            // The three known failures get their own codes. Any HRESULT with the severity bit
+            // clear (such as S_FALSE) is a success; other failures become invalid parameter.
+            int raw = unchecked((int)hr.RawValue);
             if (hr.RawValue == HRESULT.E_INVALIDARG.RawValue)
                 StatusCode = (int)STATUS_INVALID_PARAMETER;
             else if (hr.RawValue == HRESULT.E_FILENOTFOUND.RawValue)
@@ -83,6 +86,8 @@
             else if (hr.RawValue == HRESULT.E_ACCESSDENIED.RawValue)
                 StatusCode = (int)STATUS_ACCESS_DENIED;
             else if (hr.RawValue == HRESULT.SUCCESS.RawValue)
+                StatusCode = (int)STATUS_SUCCESS;
+            else if (raw >= 0)
                 StatusCode = (int)STATUS_SUCCESS;
             else
                 StatusCode = (int)STATUS_INVALID_PARAMETER;
